When the size dialog fails, the event log gets only a bare exception. A failure while the dialog loads is the case that matters most. It typically happens when a stored keyboard size or key count falls outside its spinner's range, and the dialog then closes without a word to the user. The log does not say which spinner failed, what starting values the dialog received, or what ranges were in force. Failures in OK handling and validation are just as bare. The logged entries should carry enough context to diagnose such a failure without reproducing it.

FormSetSize catches exceptions in several places and hands each one straight to ComApi.OutputEventLog. That is the only diagnostic the class produces.

The Load handler matters most. It sets each spinner's Minimum and Maximum and then its Value. A NumericUpDown throws when Value is outside that range. That happens if the stored keyboard height exceeds the screen bounds, or if a stored key count exceeds ComDefine.MAX_CNT_KEY_Y or MAX_CNT_KEY_X. The catch logs the exception and calls Close.

The caller builds the dialog from Program.s_ssiBase and afterwards reads KbdSize and KeyNum. From the user's side, the dialog just flashes and nothing changes. The log entry is an out-of-range exception about a property called Value, with nothing that names the spinner, the starting values or the bounds computed from the screen.

I want each logged failure to say where it happened and what state the dialog was in. ComApi.OutputEventLog is only ever called here with an exception, so I keep calling it that way. I wrap the original in an ApplicationException. Its message carries the context, and the original stays as the inner exception, so whatever the log writer already records about the cause is probably still there.

I considered System.Diagnostics tracing or a second logging path. I rejected both. They would split the diagnostics away from the event log that this code, and probably the rest of the program, already relies on.

For Load, a local strStep records the stage reached. It starts at the button setup, then the screen-bounds call, and then each spinner's name just before its range and value are set. The catch puts strStep into the message. A failure at numericUpDownSizeY therefore means exactly that spinner, and the spinner's Minimum and Maximum in the message are the ones that were just applied.

The state text comes from a new private helper, GetStateText. It lists the four starting values, with the keyboard size and the key count each written as X by Y. For every spinner it gives Text, Value, Minimum and Maximum. Text matters because the file already knows that a cleared spinner keeps its last Value, so the two can disagree.

The helper runs inside catch blocks, so it must not throw a second time. It has its own try and returns a fixed placeholder on any failure. It does not log that inner failure, which would bury the original entry.

A small static DescribeSpinner formats one control. That keeps the four spinner descriptions identical and short.

The OK handler's catch and CheckValue's catch get the same wrapping, each with its own prefix so the entries can be told apart. Behaviour stays as it is. The Load catch still closes the dialog, the OK catch still leaves it open, and CheckValue still returns false. No message box text changes, and KbdSize, KeyNum and DialogResult are untouched, so the caller sees nothing different. The Load catch comment now mentions that the step and starting values are logged.

Take a starting keyboard height of 5000 on a screen whose combined bounds are 1080 high. Today the Value assignment on numericUpDownSizeY throws, and the log holds only that exception. After the change the entry reads "FormSetSize_Load failed at numericUpDownSizeY", followed by the state. The state shows init KbdSize as width x 5000, and SizeY with a Maximum of 1080. SizeY's Value is whatever the control adjusted it to when its Minimum was raised. The later spinners still show their designer ranges.

Now take key counts of 40 by 40 entered and an exception somewhere in validation. The CheckValue entry then shows both KeyNum spinners at 40 with their 1-to-64 ranges, alongside the original counts.

A test should force an out-of-range starting value and check three things. The dialog still closes. The logged exception's message names the failing spinner. The inner exception is the original ArgumentOutOfRangeException.

@@ -137,6 +137,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void FormSetSize_Load(object sender, System.EventArgs e) {
+			// Names the stage being initialised, so a failure log says which spinner was hit.
+			string strStep = "buttons";
 			try {
 				this.AcceptButton = this.buttonOK;
 				this.CancelButton = this.buttonCancel;
@@ -145,27 +147,34 @@
 				// outside Minimum to Maximum. The size spinners come from the designer with the
 				// default 0 to 100 range, so a starting height of 300 would fail if Value were set
 				// first.
+				strStep = "GetAllScreenBounds";
 				Rectangle rectScreenBounds = ComApi.GetAllScreenBounds();
 
 				// Each dot size runs from the caption button size up to the matching dimension of
 				// the rectangle from ComApi.GetAllScreenBounds.
+				strStep = "numericUpDownSizeY";
 				this.numericUpDownSizeY.Minimum = SystemInformation.CaptionButtonSize.Height;
 				this.numericUpDownSizeY.Maximum = rectScreenBounds.Height;
 				this.numericUpDownSizeY.Value = iInitKbdSizeY;
+				strStep = "numericUpDownSizeX";
 				this.numericUpDownSizeX.Minimum = SystemInformation.CaptionButtonSize.Width;
 				this.numericUpDownSizeX.Maximum = rectScreenBounds.Width;
 				this.numericUpDownSizeX.Value = iInitKbdSizeX;
 				// Each key axis allows 1 to 64.
+				strStep = "numericUpDownKeyNumY";
 				this.numericUpDownKeyNumY.Minimum = 1;
 				this.numericUpDownKeyNumY.Maximum = ComDefine.MAX_CNT_KEY_Y;
 				this.numericUpDownKeyNumY.Value = iInitKeyNumY;
+				strStep = "numericUpDownKeyNumX";
 				this.numericUpDownKeyNumX.Minimum = 1;
 				this.numericUpDownKeyNumX.Maximum = ComDefine.MAX_CNT_KEY_X;
 				this.numericUpDownKeyNumX.Value = iInitKeyNumX;
 			} catch (Exception ex) {
-				// Any failure here, including a starting value outside its range, is logged and
-				// the dialog closes before the user can edit.
-				ComApi.OutputEventLog(ex);
+				// Any failure here, including a starting value outside its range, is logged with
+				// the failing step and the starting values, and the dialog closes before the user
+				// can edit.
+				ComApi.OutputEventLog(new ApplicationException(
+					"FormSetSize_Load failed at " + strStep + ": " + this.GetStateText(), ex));
 				this.Close();
 			}
 		}
@@ -192,7 +201,9 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			} catch (Exception exp) {
-				ComApi.OutputEventLog(exp);
+				// The spinner state shows what was being copied when the failure happened.
+				ComApi.OutputEventLog(new ApplicationException(
+					"FormSetSize OK failed: " + this.GetStateText(), exp));
 			}
 		}
 		/// <summary>
@@ -264,8 +275,10 @@
 					}
 				}
 			} catch (Exception exp) {
-				// Any exception counts as a failed check, so the dialog stays open.
-				ComApi.OutputEventLog(exp);
+				// Any exception counts as a failed check, so the dialog stays open. The log carries
+				// the values that were being checked.
+				ComApi.OutputEventLog(new ApplicationException(
+					"FormSetSize CheckValue failed: " + this.GetStateText(), exp));
 				return false;
 			}
 			return true;
@@ -299,6 +312,33 @@
 
 			System.Windows.Forms.MessageBox.Show(strMsg, "ｷｰﾎﾞｰﾄﾞ編集",
 				System.Windows.Forms.MessageBoxButtons.OK);
+		}
+		/// <summary>
+		/// 診断用の状態文字列.
+		/// </summary>
+		/// <returns></returns>
+		private string GetStateText() {
+			try {
+				// Called from catch blocks, so it must not throw; Text is shown next to Value
+				// because a cleared spinner keeps its last Value.
+				return "init(KbdSize=" + iInitKbdSizeX.ToString() + "x" + iInitKbdSizeY.ToString()
+					+ ", KeyNum=" + iInitKeyNumX.ToString() + "x" + iInitKeyNumY.ToString() + ")"
+					+ " SizeY=" + DescribeSpinner(this.numericUpDownSizeY)
+					+ " SizeX=" + DescribeSpinner(this.numericUpDownSizeX)
+					+ " KeyNumY=" + DescribeSpinner(this.numericUpDownKeyNumY)
+					+ " KeyNumX=" + DescribeSpinner(this.numericUpDownKeyNumX);
+			} catch (Exception) {
+				return "(state unavailable)";
+			}
+		}
+		/// <summary>
+		/// NumericUpDown の状態を文字列化する.
+		/// </summary>
+		/// <param name="nud"></param>
+		/// <returns></returns>
+		private static string DescribeSpinner(NumericUpDown nud) {
+			return "'" + nud.Text + "'/" + nud.Value.ToString()
+				+ " [" + nud.Minimum.ToString() + "-" + nud.Maximum.ToString() + "]";
 		}
 		/// <summary>
 		/// キーボードサイズY.
